The blocked-file alert shows the path of the file but gives no way to get to it, so users must choose an action without seeing what surrounds it. Clicking the path should open its folder in Explorer with the file selected, without running the file.

The alert asks for a decision about a file, yet lbWhatProgram is a plain label: it has font, size and alignment, but no click handler and no hand cursor. The only thing to click for more information is lbDetails, which opens PopRiskDetails. Someone who wants to know whether the file sits among their own documents or in a strange folder has to retype the path by hand.

I make the path label itself the link, with the hand cursor as the hint. A separate button would need a new caption, probably translated, and more room in a small window. The handler takes the path from _data.FileDetails.Name rather than the label's text, because the designer puts the placeholder "Program:" there. It must never start the blocked file, so it launches Explorer with the /select switch and the path in quotes. I build Explorer's location from the Windows folder so that the launch does not depend on a search path.

With C:\Downloads\setup, final.exe, a click on the label does nothing today. With the handler, Explorer gets /select,"C:\Downloads\setup, final.exe", and the quotes keep the space and the comma inside one path. If that file is already gone, perhaps because a chosen action has just removed it, Explorer would probably show some default folder, which misleads. File.Exists is false in that case and the handler returns without opening anything.

A failed launch should not bring down a security prompt, so it is caught and logged and the alert stays up. The form probably holds the file exclusively while it waits; selecting an entry should not need to open the file, but that is worth checking by hand. A test should pin down three things: an existing file ends up selected in its folder, a missing one opens no window, and a click neither closes the alert nor picks an action.

@@ -124,6 +124,28 @@
             popRiskDetails.ShowDialog();
         }
 
+        private void lbWhatProgram_Click(object sender, EventArgs e)
+        {
+            string path = _data.FileDetails.Name;
+
+            // For a file that is already gone Explorer would show some unrelated folder.
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            // Explorer only selects the file in its folder; the file itself is not started.
+            try
+            {
+                string explorer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+                System.Diagnostics.Process.Start(explorer, "/select,\"" + path + "\"");
+            }
+            catch
+            {
+                Logger.AppendLine("Failed to open file location.");
+            }
+        }
+
         private void PopFound_Load(object sender, EventArgs e)
         {
             // Example: a 1920x1080 screen with a 1040-high working area gives 40; a 400x250 form
@@ -293,6 +315,8 @@
             this.lbWhatProgram.StateCommon.TextColor = Color.White;
             this.lbWhatProgram.Text = "Program:";
             this.lbWhatProgram.TextAlign = ContentAlignment.MiddleCenter;
+            this.lbWhatProgram.Cursor = Cursors.Hand;
+            this.lbWhatProgram.Click += new EventHandler(this.lbWhatProgram_Click);
             // 
             // progressBar
             //
